When the identity server refuses the stored refresh token for good, nothing in the app can find out. The refresh is silently given up and the old tokens stay stored, so the user still looks logged in while requests probably fail. Every later update sends the same dead token again and reports the same error again.

Callers should be able to ask whether the user has to log in again. A refresh token that was finally refused should not be sent or reported a second time. Temporary failures must still be retried, and a new login must work as before.

UpdateTokensIfExpired asks for new tokens when the stored ones are about to run out, then hands the answer to Store and ignores what comes back. The comment there says so openly: Store reports an error response, and the old tokens stay stored. That is fine for a hiccup, because the next call simply tries again. It is poor for a refresh token the server will never accept again.

The token endpoint has a code for that second case. In OAuth, invalid_grant on a refresh request means the refresh token has expired, was revoked or was already used. No amount of retrying changes the answer. The present lines treat it like any other error, so the method returns a bare Task that looks the same to its caller whether the tokens were renewed, the network was down or the login is over.

The guard at the top shows why this repeats. It returns early only for a missing refresh token, an expiry that does not parse, or an expiry more than a minute away. After a refusal none of these holds: the refresh token is still there and the expiry is still at most a minute away or already in the past. Each further call therefore goes to the server with the same token, and each one produces another report through Store.

Callers cannot work it out for themselves either. ProfileCore decides whether somebody is logged in by checking that the access_token entry is not empty, and that stays true after a refusal because the old tokens are kept. Deleting the account on refusal would flip that check, but it would also throw away whatever else the entry holds and log the user out from inside a background refresh. I prefer to leave that decision to the caller and only give it something to ask.

So I want two things: a note of the refusal, and a public IsLoginRequired that reads it. The note belongs in the same account entry as the tokens, not in a field of the service. A field would be forgotten at every restart, and the dead token would then be sent once more each time. It also means that any LoginService working on the same store gives the same answer.

What to write in the note matters more than where. A plain true/false flag would have to be cleared by every path that brings in fresh tokens, and a forgotten path would lock a user out right after logging in. I store the refused refresh token itself under refused_refresh_token and compare it with the current one. Once a login or a successful refresh brings a different refresh token, the note no longer matches and means nothing, so Store needs no change. An old note may linger, but it is harmless.

Only invalid_grant is noted. If the server is down or answers with some other error, response.Error holds something else, the note is not written and the next call tries again as it does today. An exception thrown by the request goes to the existing catch block and also leaves no note. The first refusal is still reported by Store. Only the repeats disappear, because the guard now returns before any request is made.

Take an expiry of 12:00:00 UTC and a refresh token r1 that the server has revoked. Under the present lines a call at 12:05 sends r1, gets invalid_grant and returns, and a call at 12:06 does exactly the same. Under the new lines the 12:05 call sends r1, reports the error and writes r1 into the note. The 12:06 call finds that refreshToken equals the note and returns without a request, and IsLoginRequired answers true.

The one-minute margin needs care. A refresh at 11:59:30 can be refused while the access token is still good for thirty seconds. IsLoginRequired compares UtcNow with the expiry itself and not with the margin, so it answers false until 12:00:00 and true from that moment on. Sending the user to the login page while the token still works would be needlessly early.

The other answers follow from what can still help. Without an access token, or without an account at all, a login is required. If the access token has run out and there is no refresh token, a login is required too. If it has run out but the refresh token was never refused, the answer is false, because UpdateTokensIfExpired may still renew it; callers should run that first, and the summary says so. If the expiry does not parse, I answer false: nothing proves the token is dead, and the update method likewise does nothing in that case.

There is a race to respect, since the store can change while the request is in flight. NoteRefusedToken reads the account again and writes only when its refresh_token is still the one that was sent. If the user logged out meanwhile, Find returns null and the comparison fails, so no account comes back to life. If an overlapping refresh has already stored r2, the late refusal of r1 is dropped and the good account is left alone.

Both the guard and the new question need the parsed expiry, so I move the TryParse call into a small TryGetExpiry. The culture and RoundtripKind arguments stay as they are, which matters because Store writes the value with the "o" format in UTC and it is compared with UtcNow. The stored entries keep their names and form, and the account only gains one entry in the refusal case. IsLoginRequired is a public member of the class; code that holds only an ILoginService will probably need the interface to gain it before it can ask.

A test should pin down that a second update after invalid_grant makes no request, and that IsLoginRequired is then true once the expiry has passed but false before it. It should also show that a different error still leads to another request next time, and that storing a new refresh token after a refusal makes the answer false again. The in-flight logout is worth a case as well: after a refusal arrives for a deleted account, the store must still be empty.

@@ -4,6 +4,9 @@
  * write path for tokens: it saves the access token, the refresh token and an absolute UTC expiry.
  * UpdateTokensIfExpired parses that expiry, and GetAccessToken and GetClaims read the access
  * token. Store creates the account when none exists, so the code exchange can run first.
+ * A refresh token that the identity server refuses for good is noted in the same entry.
+ * UpdateTokensIfExpired does not send it again, and IsLoginRequired tells callers when only a new
+ * login helps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         private const string identityUrl = "https://login.example/identity/connect/";
         // Tokens are refreshed this long before they run out.
         private static readonly TimeSpan expiryMargin = TimeSpan.FromMinutes(1);
+        // The OAuth error code for a refresh token that has expired, was revoked or was used up.
+        private const string refusedError = "invalid_grant";
+        // The account entry with the refresh token that was last refused with that error.
+        private const string refusedTokenKey = "refused_refresh_token";
 
         private readonly IAccountStore _accountStore;
 
@@ -90,11 +97,13 @@
         {
             var account = _accountStore.Find(ServiceId);
             var refreshToken = account?.Get("refresh_token");
-            // Returns without a request when there is no refresh token, when expires_at does not
-            // parse, or when more than a minute is left. With an expiry of 12:00:00 UTC, a call at
-            // 11:58:30 returns, and one at 11:59:30 refreshes.
+            // Returns without a request when there is no refresh token, when the server has already
+            // refused this one, when expires_at does not parse, or when more than a minute is left.
+            // With an expiry of 12:00:00 UTC, a call at 11:58:30 returns, and one at 11:59:30
+            // refreshes.
             if (refreshToken == null
-                || !DateTime.TryParse(account.Get("expires_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiresAt)
+                || refreshToken == account.Get(refusedTokenKey)
+                || !TryGetExpiry(account, out var expiresAt)
                 || DateTime.UtcNow + expiryMargin < expiresAt)
             {
                 return;
@@ -107,14 +116,41 @@
                     ClientId = ClientId,
                     RefreshToken = refreshToken
                 });
-                // The result is ignored: Store reports an error response, and the old tokens stay
-                // stored.
-                Store(response);
+                // Store reports an error response, and the old tokens stay stored. A refusal is final
+                // for this refresh token, so it is noted. After any other error the next call tries
+                // again.
+                if (!Store(response) && response.Error == refusedError)
+                {
+                    NoteRefusedToken(refreshToken);
+                }
             }
             catch (Exception ex)
             {
                 this.AppCenterCrashReport(nameof(UpdateTokensIfExpired), ex, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether only a new login can give the user a working access token. It makes no
+        /// request, so call UpdateTokensIfExpired first to give a refresh its chance.
+        /// </summary>
+        public bool IsLoginRequired()
+        {
+            var account = _accountStore.Find(ServiceId);
+            if (string.IsNullOrEmpty(account?.Get("access_token")))
+            {
+                return true;
+            }
+            // The margin is left out here: a refresh refused at 11:59:30 does not end an access
+            // token that runs until 12:00:00. An expiry that does not parse proves nothing against
+            // the token.
+            if (!TryGetExpiry(account, out var expiresAt) || DateTime.UtcNow < expiresAt)
+            {
+                return false;
+            }
+            // The access token has run out, so it depends on whether a refresh can still succeed.
+            var refreshToken = account.Get("refresh_token");
+            return refreshToken == null || refreshToken == account.Get(refusedTokenKey);
         }
 
         public string GetAccessToken()
@@ -142,5 +178,30 @@
             _accountStore.Save(account, ServiceId);
             return true;
         }
+
+        /// <summary>
+        /// Saves the refused refresh token next to the stored tokens. The token itself is kept and
+        /// not a flag, so the note stops applying as soon as another refresh token is stored.
+        /// </summary>
+        private void NoteRefusedToken(string refreshToken)
+        {
+            // The account is read again, because a logout or a new login can happen while the
+            // request runs. The refusal says nothing about an account with another refresh token.
+            var account = _accountStore.Find(ServiceId);
+            if (account?.Get("refresh_token") != refreshToken)
+            {
+                return;
+            }
+            account.Properties[refusedTokenKey] = refreshToken;
+            _accountStore.Save(account, ServiceId);
+        }
+
+        /// <summary>
+        /// Reads the UTC expiry that Store saved. Returns false when it is missing or does not parse.
+        /// </summary>
+        private static bool TryGetExpiry(Account account, out DateTime expiresAt)
+        {
+            return DateTime.TryParse(account.Get("expires_at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiresAt);
+        }
     }
 }
